A saved curve marker style can only be read back as a whole. Someone who likes the fill of one saved style but wants to keep the current symbol, size and border has to load everything and then restore the rest by hand. It should be possible to take just the chosen aspects of a saved style (visibility, border line, symbol, fill, or any mix of them) into existing marker settings, leaving the others as they are. A string that cannot be read must leave the settings untouched. The saved format and today's full loading stay the same.

The marker settings travel as one comma-separated string with a fixed field order: Visible, LineColor, LineOpacity, LineWidth, MarkerTyp, MarkerSize, FillVisible, FillColor, FillOpacity. There are two ways to read such a string. The Persistable setter writes the values into an existing instance, and Factory creates a fresh instance and hands the string to that same setter. Both are all or nothing, because the setter assigns every property.

That is right for restoring saved settings, but awkward for reusing part of a style. Take a current marker with Visible true, LineWidth 1, MarkerTyp Circle, MarkerSize 4 and FillVisible false, and a saved style with Visible false, LineWidth 3, MarkerTyp Square, MarkerSize 9 and FillVisible true. Assigning the saved string to Persistable today yields the saved style entirely: a hidden square of size 9 with a border of 3. If I only want the fill, I have to remember six values beforehand and put them back afterwards. Any caller doing that by hand has to know which properties belong together.

The nine values fall into natural groups, so I let the caller name the groups. A flags enum fits, since the choices are independent and can be combined, and it avoids a row of bool parameters that nobody can read at the call site. LineColor, LineOpacity and LineWidth form one group, MarkerTyp and MarkerSize another, and FillVisible, FillColor and FillOpacity the third.

Visible needs more thought. It stands first in the string, next to the line values, and the header comment speaks of line visibility, so it is tempting to put it in the line group. But the curve drawing code assigns it to the IsVisible of the whole symbol, while the border only gets LineWidth and LineColor with LineOpacity. If it travelled with the line group, borrowing a border from a hidden style would make the marker disappear. I therefore give it a group of its own, and a caller who wants it asks for it.

For the reading itself I see two routes. One is to make each assignment in the setter conditional on the chosen groups and have the setter pass all of them. The other is to read the string through Factory into a separate instance and then copy the chosen groups across. I prefer the second. The index list stays in one place, which matters because the header warns that getter order and setter indexes must stay in step, and the setter that existing saved settings depend on is not touched at all.

The second route also gives a better failure story. The setter assigns as it goes, so if reading the value at position 7 throws, the values at positions 0 to 6 have already been replaced on the instance. With the separate instance, that half-filled state belongs to an object nobody keeps. The target is only written after the whole string has been read, and plain property assignments follow from there. Callers of Persistable keep its present behaviour, including that partial state; changing it is a different question.

The price is strictness: a damaged fill color makes the call fail even when only the symbol is wanted. I think that is acceptable. A string that cannot be read in full is not a valid saved style, and failing in the same way as Factory is easier to explain than a success that depends on which groups were requested. The extra allocation and parsing are negligible for something a user triggers in settings.

With the example above, requesting only the fill group leaves Visible true, LineWidth 1, Circle and size 4, and sets FillVisible to true together with the saved FillColor and FillOpacity. Requesting symbol and fill together additionally gives Square and size 9, still visible and still with a border of 1. A string with only five parts does not reach positions 0 to 8; Factory throws for a short string, so the new call throws too, and the marker keeps all nine of its values.

Requesting no group copies nothing, although the string is still read and can still throw. Requesting every group copies all nine properties, so a readable string gives the same result as assigning Persistable. FillVisible stays inside the fill group, unlike Visible, because it affects only the fill, and taking a fill color without its switch could easily show nothing. I test the bits with a mask rather than HasFlag, which keeps it independent of the framework version the project probably targets.

The comments need to keep up. The header describes how strings are turned into instances, so it should mention the partial way as well. The note on field order should remind whoever adds a field that it also needs a group, because a forgotten one would silently never be copied. The comment in Factory should say that the partial reading relies on its full-or-throw behaviour, so that nobody relaxes it without looking at both.

Tests should start from two markers that differ in all nine properties, take over each group singly, and check both the properties that change and those that must not. The Visible case deserves its own assertion: borrowing the line from a hidden style must leave a visible marker visible. Further cases are all groups against a plain Persistable assignment, no group, and a short string that throws and leaves every property as it was. Existing code that sets properties through an initializer or reads them for drawing is unaffected, since the only additions are one enum and one method.

@@ -2,7 +2,8 @@
  * Holds the display settings of one graph curve: line visibility, color, opacity and width, the
  * marker symbol and size, and the fill visibility, color and opacity. Persistable turns these nine
  * values into one comma-separated string through BCORParser and reads them back by position.
- * Factory builds a new instance from such a string. The order written by the getter and the
+ * Factory builds a new instance from such a string, and TakeOverParts copies only the chosen parts
+ * of one into an existing instance. The order written by the getter and the
  * indexes read by the setter must stay in step, or values land in the wrong properties.
  */
 using System;
@@ -13,6 +14,38 @@
 
 namespace MeldaTra.Graph.Settings
 {
+	/// <summary>
+	/// Parts of a curve marker style that can be taken over separately
+	/// </summary>
+	[Flags]
+	public enum BCGGraphSettingsCurveMarkerParts
+	{
+		/// <summary>
+		/// No part
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Visible only, because it switches the whole marker and not just its line
+		/// </summary>
+		Visibility = 1,
+		/// <summary>
+		/// LineColor, LineOpacity and LineWidth
+		/// </summary>
+		Line = 2,
+		/// <summary>
+		/// MarkerTyp and MarkerSize
+		/// </summary>
+		Symbol = 4,
+		/// <summary>
+		/// FillVisible, FillColor and FillOpacity
+		/// </summary>
+		Fill = 8,
+		/// <summary>
+		/// The complete style
+		/// </summary>
+		All = Visibility | Line | Symbol | Fill
+	}
+
 	/// <summary>
 	/// BCG default 
 	/// </summary>
@@ -64,7 +97,8 @@
 		{
 			// The field order is fixed as Visible, LineColor, LineOpacity, LineWidth, MarkerTyp,
 			// MarkerSize, FillVisible, FillColor, FillOpacity, and the setter reads the same
-			// positions 0 to 8.
+			// positions 0 to 8. A field added here also has to be assigned to one of the parts in
+			// TakeOverParts.
 			get { return String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",
 				BCORParser.PersistencValueToString<bool>(this.Visible),
 				BCORParser.PersistencValueToString<Color>(this.LineColor),
@@ -97,6 +131,37 @@
 				this.FillOpacity = BCORParser.InitializeValueFromString<float>(strarrParameter[8]);
 			}
 		}
+
+		/// <summary>
+		/// Take over the given parts of a saved style (= Persistable), all other settings stay as they are
+		/// </summary>
+		public void TakeOverParts(string strValue, BCGGraphSettingsCurveMarkerParts parts)
+		{
+			// The string is read in full into a separate instance first, so an exception while
+			// reading leaves this instance unchanged.
+			BCGGraphSettingsCurveMarker lSource = Factory(strValue);
+
+			if ((parts & BCGGraphSettingsCurveMarkerParts.Visibility) != 0)
+				this.Visible = lSource.Visible;
+
+			if ((parts & BCGGraphSettingsCurveMarkerParts.Line) != 0)
+			{
+				this.LineColor = lSource.LineColor;
+				this.LineOpacity = lSource.LineOpacity;
+				this.LineWidth = lSource.LineWidth;
+			}
+			if ((parts & BCGGraphSettingsCurveMarkerParts.Symbol) != 0)
+			{
+				this.MarkerTyp = lSource.MarkerTyp;
+				this.MarkerSize = lSource.MarkerSize;
+			}
+			if ((parts & BCGGraphSettingsCurveMarkerParts.Fill) != 0)
+			{
+				this.FillVisible = lSource.FillVisible;
+				this.FillColor = lSource.FillColor;
+				this.FillOpacity = lSource.FillOpacity;
+			}
+		}
         /// <summary>
         /// Create by parameter string (= Persistable)
         /// </summary>
@@ -104,6 +169,7 @@
 		{
 			// The Persistable setter assigns every property, so a string that passes its length
 			// check fully sets the new instance, while a short string makes Factory throw.
+			// TakeOverParts relies on both.
 			BCGGraphSettingsCurveMarker lBCGGraphSettingsCurve = new BCGGraphSettingsCurveMarker();
             lBCGGraphSettingsCurve.Persistable = strValue;
 			return lBCGGraphSettingsCurve;
